Per-status task totals (in progress, errored, completed) are only filled in when a single task processor is fetched by id. Anyone who wants to show a list of processors with their workload has to look each one up again, which costs several count queries per processor. Callers should be able to ask for the totals with the full list, the list for one server and the list for one user, without the query count growing with the list. If counting fails, the list should still come back with its totals marked "Unknown". The existing list calls must behave as they do today.

The class header sums up the situation: the three count methods feed GetTaskProcessor(int), and that is where the per-status totals get filled in. The lists have no equivalent. A caller who holds a list of processors and wants to show how busy each one is must take every Id and go back through the single lookup, or call the count methods itself for each row.

That is awkward mainly because of the cost. Each count method answers for one name and server, so three totals for a list of twenty processors means sixty count queries, plus twenty more lookups if the caller goes through GetTaskProcessor(int). The information all sits in one table, keyed by the combined "server\name" string in each task's Processor column, so it can be gathered in a single pass.

I want the totals to be something a caller asks for, not something every list read does. TaskProcessorService uses GetAllTaskProcessors(server, name) just to find repeats and delete them, and TaskService reads the processors of one server while handling its web service calls. Neither has an obvious need for task counts, and making them pay for a grouped read of the task table would be a bad trade. So the present list methods stay as they are, and three companions sit beside them: the full list, the list for one server and the list for one user.

I considered adding an optional boolean parameter to the present methods instead. In C# a method with an extra optional parameter no longer matches an interface member that lacks it, so that would probably break the repository's interface implementation. Separate methods avoid this, and their names say what the caller gets. The interface itself probably deserves matching declarations later, which still has to be checked against how consumers hold the repository; code that holds the concrete TaskProcessorDataRepository, the type TaskController constructs, can call them straight away.

Each companion simply passes the result of the existing read to one private helper. That keeps the selection and order of the list in one place, so the list with totals cannot drift from the list without them. It also means a failed list read needs no special treatment: if the underlying method hands back an empty list, the helper has no rows to fill and returns it empty.

The helper groups the tasks by trimmed, lowercased Processor and Status, and brings back one count per pair. I put those in a lookup keyed by the two strings. A lookup suits this better than a dictionary because a missing key yields an empty sequence, whose sum is 0, so a processor with no errored tasks gets "0" without a separate check. The statuses are taken from TaskStatus.InProcess, Error and Completed by name, lowercased to match the grouped values.

Take a processor with Server " SRV1 " and Name "Proc", and three tasks whose Processor is "srv1\proc": two with status "InProcess" and one with "Error". Today, asking for the processors of "srv1" gives the row, and the caller still has to make separate count calls to learn any of this. With the new call the key becomes "srv1\proc", and the same row arrives with NoInProgress "2", NoErrored "1" and NoCompleted "0".

Failure needs care, because a list without counts is still useful. The helper first sets all three totals to "Unknown" on every row and only then runs the query inside a try block. If the query throws, the error is logged and the caller receives the full list with "Unknown" in every total. A null Server or Name would also throw while the key is built; that row and those after it would keep "Unknown", while earlier rows keep their real counts. I accept that, since such rows are probably not valid anyway.

Two rows with the same server and name can exist, as the clean-up in TaskProcessorService suggests. Both produce the same key and therefore show the same totals, which is right, since the tasks only record that key. The grouped query covers the whole task table even for a single server. Limiting it to the listed keys would send one parameter per processor, which I do not want for long lists, and one grouped read is still a fixed cost.

Tests should pin the example above, including the mixed case and padding, and the "0" for a status with no tasks. A context whose Tasks throws should still give the full list with "Unknown" three times per row. A list of several processors should read Tasks once, and the new lists should hold the same rows in the same order as their plain counterparts. The header comment also needs a sentence, because the totals are no longer tied to the single lookup alone.

@@ -3,7 +3,9 @@
  * server and processor names case-insensitively after trimming. A processor is also identified by
  * the combined key "server\name", which is the form stored in each task's Processor column. The
  * three count methods feed GetTaskProcessor(int), which fills in per-status task totals and
- * returns -1 on failure. Most read methods catch exceptions, log them and return an empty list,
+ * returns -1 on failure. The WithTotals lists fill in the same three totals for every processor
+ * they return, using one grouped query.
+ * Most read methods catch exceptions, log them and return an empty list,
  * -1, false or nothing instead of throwing. Writes are staged on the shared context and then
  * submitted through Save, which logs submit errors rather than rethrowing them.
  */
@@ -109,6 +111,14 @@
                 _Log.Error("GetAllTaskProcessors(): An exception occured retrieving all task processors.", ex);
                 return new List<TaskProcessor>();
             }
+        }
+
+        /// <summary>
+        /// Same list as GetAllTaskProcessors(), with the per-status task totals filled in.
+        /// </summary>
+        public IList<TaskProcessor> GetAllTaskProcessorsWithTotals()
+        {
+            return FillTaskTotals(GetAllTaskProcessors());
         }
 
         public IList<TaskProcessor> GetTaskProcessorsForUser(int userId)
@@ -135,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Same list as GetTaskProcessorsForUser(int), with the per-status task totals filled in.
+        /// </summary>
+        public IList<TaskProcessor> GetTaskProcessorsForUserWithTotals(int userId)
+        {
+            return FillTaskTotals(GetTaskProcessorsForUser(userId));
+        }
+
         public IList<TaskProcessor> GetAllTaskProcessors(IList<string> servers)
         {
             try
@@ -175,6 +193,14 @@
                 _Log.Error("GetAllTaskProcessors(" + server + "): An exception occured retrieving task processors.", ex);
                 return new List<TaskProcessor>();
             }
+        }
+
+        /// <summary>
+        /// Same list as GetAllTaskProcessors(string), with the per-status task totals filled in.
+        /// </summary>
+        public IList<TaskProcessor> GetAllTaskProcessorsWithTotals(string server)
+        {
+            return FillTaskTotals(GetAllTaskProcessors(server));
         }
 
         public int GetAllInProgressTasksCount(string name, string server)
@@ -338,6 +364,43 @@
         }
 
         /// <summary>
+        /// Sets the three task totals on each processor and returns the same list. Totals that
+        /// cannot be worked out are left as "Unknown".
+        /// </summary>
+        private IList<TaskProcessor> FillTaskTotals(IList<TaskProcessor> processors)
+        {
+            foreach (TaskProcessor processor in processors)
+            {
+                processor.NoInProgress = "Unknown";
+                processor.NoErrored = "Unknown";
+                processor.NoCompleted = "Unknown";
+            }
+
+            try
+            {
+                // One query counts the tasks of all processors, keyed by "server\name" and status;
+                // a pair without tasks is missing from the lookup and sums to 0.
+                var totals = _dbContext.Tasks
+                    .GroupBy(task => new { Processor = task.Processor.Trim().ToLower(), Status = task.Status.Trim().ToLower() })
+                    .Select(tasks => new { tasks.Key.Processor, tasks.Key.Status, Count = tasks.Count() })
+                    .ToLookup(total => Tuple.Create(total.Processor, total.Status), total => total.Count);
+
+                foreach (TaskProcessor processor in processors)
+                {
+                    string key = processor.Server.Trim().ToLower() + "\\" + processor.Name.Trim().ToLower();
+                    processor.NoInProgress = totals[Tuple.Create(key, TaskStatus.InProcess.ToString().ToLower())].Sum().ToString();
+                    processor.NoErrored = totals[Tuple.Create(key, TaskStatus.Error.ToString().ToLower())].Sum().ToString();
+                    processor.NoCompleted = totals[Tuple.Create(key, TaskStatus.Completed.ToString().ToLower())].Sum().ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("FillTaskTotals(): An exception occured counting tasks.", ex);
+            }
+            return processors;
+        }
+
+        /// <summary>
         /// Removes the processor's plugin rows, then its preferred-processor rows, then the
         /// processor itself, submitting after each step. The linked rows are therefore submitted
         /// for deletion before the processor row they belong to.
